A recharge does not hold on to what the user chose when they pressed the recharge button. The order, pay and role-log callbacks read the form's current selection fields at the moment they run. The user can go back, pick another item, or start the next recharge while requests are still in flight. When that happens, a pay request can pair one item's price and product with another order's number and a matching signature. Each recharge should send and sign exactly the item, account and server that were chosen for it, whatever the user does afterwards. Callers of the form must not notice any change.

Today the recharge click validates the choose page and then writes its result into form fields: m_RoleId, m_RoleName, m_SelectArea, m_ServerId and m_ServerName. It then starts two independent chains, RequestOrderInfo and RequestRoleConductLog. Each chain passes the bare HttpWebRequest as its async state. Every later step rebuilds what it needs from the form: the order body, the order-response log line, the pay signature and body, and the role-log JSON. The item comes from m_SelectShopInfo, the order from m_OrderInfo, and the account and server from the m_ fields. The file header describes exactly this design. The selection is written on the UI thread before the requests start and is read later by pool-thread callbacks.

That design holds only if nothing writes those fields between the click and the last callback, and nothing guarantees that. The list page's buy buttons probably still assign m_SelectShopInfo on every click, and going back to the list is allowed at any time. The order flag, as I read it, is cleared once the order response has been handled. After that a second recharge click can overwrite the account, server and order fields. Meanwhile the first recharge still has to go through BeginInvoke, RequestPay and the pay request-stream callback.

Here is a concrete case. The user recharges account "alice" for an item priced 6. While the order request is out, they press the previous-step button and then buy on an item priced 30. When the first order's response arrives, RequestPay runs and OnRequestPayRequestStream signs and sends price 30 with the second item's product_id, props_name and body. It also uses cp_order_number from the order that was placed for the price-6 item. The sign is internally consistent with that mixed body, so nothing local catches it. The server receives a pay request that does not match its order. The mirrored case also exists. If the order request stream has not yet been written when the user switches items, the order itself goes out for the wrong item.

I want each recharge to own its data. At click time I build one immutable snapshot holding the ShopInfo, server id, server name, role id and role name. Every callback reads from that snapshot and never from the m_ fields. The order info is the one value that arrives later. It lives on the snapshot as the single writable field, set from the order response and read by the pay request. Between those two steps there is a BeginInvoke to the UI thread, which hands the value over safely.

The order chain and the role-log chain share one snapshot but each has its own HttpWebRequest. So the snapshot cannot also carry "the current request"; two chains would overwrite it. I therefore add a second small class that pairs a snapshot with one request. That pair becomes the async state for BeginGetRequestStream and BeginGetResponse in all three chains. Each callback takes the request and the snapshot from it instead of casting AsyncState to HttpWebRequest.

The code suggests a simpler alternative: keep using the fields and widen the busy flag so nothing can change until the pay response arrives. I reject it for two reasons. First, it would not stop the list page's buy buttons from rewriting m_SelectShopInfo. Second, it would block the user for as long as a slow pay call takes, and the pay step can even be skipped silently when Validate fails or the handle is gone. A second option is to capture locals in lambdas instead of passing state. That would change the callback shapes throughout and gains nothing over an explicit state object, which matches how the file already threads the request through AsyncState.

I keep writing the m_ fields at click time exactly as now, and I keep assigning m_OrderInfo from the order response. The snapshot is built from those freshly written fields, so both have the same values at that instant. The form's observable state does not shift for anything that still looks at it. The busy flag and role-log flag handling also stays as it is.

The wire format must not move at all. For one recharge with no interference, the order JSON still carries productId from id.ToString(), serverId, serverName, and roleId with roleName, both from the role id. It also carries appId, packageId, price.ToString(), propsName and body. The pay signature keeps the same concatenation order: body, order number, extra, the literal 0, price, product_id, props_name, role id, role name, server id, server name, user_child_id, then appSecret. The pay body fields match it value for value. The role-log JSON keys and types are unchanged too: user_id as a string, type 1, role_id, role_name, role_level 1, server_id as an int, server_name. So GetMd5Sign sees the same sorted keys and values.

With the price-6 example again, under the new code the pay request carries price 6, the first item's product fields and the first order's number. The sign covers those values, even though m_SelectShopInfo now points at the price-30 item. If the user also completes a second recharge for that item, its own snapshot carries price 30 and its own order number. The two pay requests cannot borrow from each other.

The order-response log line inside the BeginInvoke also reads from the snapshot. The console output then describes the order that was actually placed. The pay response and role-log response callbacks read no selection data. They only change how they get at the request, through the pair's Request.

Some edge cases. A null AsyncState cannot occur, because every Begin call in these chains now passes the pair. If a cast ever failed, the existing catch blocks would log it, clear the same flags as today and show the same messages. Parse failures, non-200 service codes and HTTP errors take the same paths as before. A second recharge after an unfinished first one simply runs its own chain. Whichever pay response arrives last still fills the shared QR panel, as it does now.

I also correct the comments this makes false. The header no longer says callbacks read the selection fields. The order-body comment talks about the snapshot and notes that roleName still takes the role id. The comments at the click and in RequestOrderInfo mention that the snapshot travels with each request.

MainForm only constructs the form, sets the game index and hands over the handler. Tests find the open form by type. Neither touches these private methods, so changing RequestOrderInfo, RequestPay and RequestRoleConductLog to take the snapshot is safe.

A test should start a recharge against a stub endpoint for one item and account. While the order request is pending, it should switch the selection to another item, then capture the pay request. The test should assert that price, product_id and cp_order_number all belong to the first recharge, and that md5_sign matches the documented concatenation of those values. A second case should run two recharges back to back and check that neither pay body contains the other's order number.

@@ -3,8 +3,9 @@
  * game, an area and an account, and a chain of HTTP calls follows. An order request feeds a pay
  * request, and the pay response becomes a QR code shown in an overlay panel; a separate role-log
  * post runs at the same time. Two same-size panels share the client area, and visibility toggles
- * switch between the item list and the choose page. Selection fields are written on the UI thread
- * before any request starts and are read later by callbacks on pool threads; UI work is sent back
+ * switch between the item list and the choose page. The selection is copied into a per-recharge
+ * snapshot on the UI thread before any request starts, and the callbacks on pool threads read only
+ * that snapshot, so later clicks cannot change what an earlier recharge sends; UI work is sent back
  * through BeginInvoke. InitServerAddressHandler must run before any buy button is clicked, since
  * UpdateRechargeComponent uses the handler without a null check.
  */
@@ -72,6 +73,52 @@
         private ShopPanel shopPanel;
         private ShopChoosePanel shopChoosePanel;
 
+        /// <summary>
+        /// One recharge as it was chosen when the recharge button was clicked. The order, pay and
+        /// role-log callbacks read only this object, so picking another item on the list page or
+        /// starting the next recharge while requests are still in flight cannot change what an
+        /// earlier recharge sends or signs.
+        /// </summary>
+        private class RechargeContext
+        {
+            public readonly ShopInfo ShopInfo;
+            public readonly int ServerId;
+            public readonly string ServerName;
+            public readonly string RoleId;
+            public readonly string RoleName;
+            /// <summary>
+            /// Set from the order response on a pool thread and read by the pay request that
+            /// follows it. The BeginInvoke between the two hands it over to the UI thread.
+            /// </summary>
+            public OrderInfo OrderInfo;
+
+            public RechargeContext(ShopInfo shopInfo, int serverId, string serverName, string roleId, string roleName)
+            {
+                ShopInfo = shopInfo;
+                ServerId = serverId;
+                ServerName = serverName;
+                RoleId = roleId;
+                RoleName = roleName;
+            }
+        }
+
+        /// <summary>
+        /// The async state of every request in the recharge chains. The order chain and the
+        /// role-log chain share one context but each has its own request, so the request is kept
+        /// beside the context rather than inside it.
+        /// </summary>
+        private class RechargeRequest
+        {
+            public readonly RechargeContext Context;
+            public readonly HttpWebRequest Request;
+
+            public RechargeRequest(RechargeContext context, HttpWebRequest request)
+            {
+                Context = context;
+                Request = request;
+            }
+        }
+
         public ShopForm()
         {
             this.InitializeComponent();
@@ -382,26 +429,30 @@
             int.TryParse(areaData.lines[0].serverId, out m_ServerId);
             // Joins game and area with a colon, so game "G" and area "A1" give "G:A1".
             m_ServerName = gameData.game + ":" + areaData.area;
+            // The snapshot is taken from the fields just set, and both chains get the same one.
+            // Later changes to those fields no longer reach this recharge.
+            RechargeContext context = new RechargeContext(m_SelectShopInfo, m_ServerId, m_ServerName, m_RoleId, m_RoleName);
             // The order and role-log requests start on their own. Both begin asynchronously, so
             // this method returns at once.
-            RequestOrderInfo();
-
-            RequestRoleConductLog();
-        }
-
-        private void RequestOrderInfo()
+            RequestOrderInfo(context);
+
+            RequestRoleConductLog(context);
+        }
+
+        private void RequestOrderInfo(RechargeContext context)
         {
             try
             {
                 // Starts the order chain. Only the method, content type and token header are set
-                // here; the body is written in OnRequestOrderInfoRequestStream.
+                // here; the body is written in OnRequestOrderInfoRequestStream. The request travels
+                // together with the snapshot as the async state.
                 HttpWebRequest httpWebRequest = HttpWebRequest.Create(GlobalConfig.OrderUrl) as HttpWebRequest;
 
                 httpWebRequest.Method = "Post";
                 httpWebRequest.ContentType = "application/json";
                 LoginData loginData = GameSdk.GetLoginData();
                 httpWebRequest.Headers.Add("token", loginData.token);
-                httpWebRequest.BeginGetRequestStream(OnRequestOrderInfoRequestStream, httpWebRequest);
+                httpWebRequest.BeginGetRequestStream(OnRequestOrderInfoRequestStream, new RechargeRequest(context, httpWebRequest));
             }
             catch (Exception e)
             {
@@ -417,22 +468,25 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = asyncResult.AsyncState as HttpWebRequest;
+                RechargeRequest state = asyncResult.AsyncState as RechargeRequest;
+                HttpWebRequest httpWebRequest = state.Request;
+                RechargeContext context = state.Context;
                 LoginData loginData = GameSdk.GetLoginData();
-                // The body is built from fields captured at click time. roleName takes m_RoleId,
-                // which holds the same account text as m_RoleName.
+                // The body is built from the snapshot taken at click time, so it names the item and
+                // account of this recharge even if the choose page has changed since. roleName
+                // takes RoleId, which holds the same account text as RoleName.
                 string text = JsonMapper.ToJson(new RequestOrderInfo
                 {
-                    productId = m_SelectShopInfo.id.ToString(),
-                    serverId = m_ServerId,
-                    serverName = m_ServerName,
-                    roleId = m_RoleId,
-                    roleName = m_RoleId,
+                    productId = context.ShopInfo.id.ToString(),
+                    serverId = context.ServerId,
+                    serverName = context.ServerName,
+                    roleId = context.RoleId,
+                    roleName = context.RoleId,
                     appId = loginData.appId,
                     packageId = loginData.packageId,
-                    price = m_SelectShopInfo.price.ToString(),
-                    propsName = m_SelectShopInfo.props_name,
-                    body = m_SelectShopInfo.body,
+                    price = context.ShopInfo.price.ToString(),
+                    propsName = context.ShopInfo.props_name,
+                    body = context.ShopInfo.body,
 
                 });
                 byte[] body = Encoding.UTF8.GetBytes(text);
@@ -443,7 +497,7 @@
                     stream.Write(body, 0, body.Length);
                 }
 
-                httpWebRequest.BeginGetResponse(OnRequestOrderInfoResponse, httpWebRequest);
+                httpWebRequest.BeginGetResponse(OnRequestOrderInfoResponse, state);
             }
             catch (Exception e)
             {
@@ -457,9 +511,11 @@
         {
             try
             {
+                RechargeRequest state = asyncResult.AsyncState as RechargeRequest;
+                RechargeContext context = state.Context;
                 // Error HTTP statuses normally reach the catch as a WebException, so the non-OK
                 // branch below sees only other non-error codes.
-                using (HttpWebResponse httpWebResponse = (asyncResult.AsyncState as HttpWebRequest).EndGetResponse(asyncResult) as HttpWebResponse)
+                using (HttpWebResponse httpWebResponse = state.Request.EndGetResponse(asyncResult) as HttpWebResponse)
                 {
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -473,6 +529,9 @@
                         if (response.code == 200)
                         {
                             OrderInfo orderInfo = response.data;
+                            // The order belongs to this recharge's snapshot, which the pay request
+                            // reads. m_OrderInfo still records the most recent order.
+                            context.OrderInfo = orderInfo;
                             m_OrderInfo = orderInfo;
                             // BeginInvoke needs a window handle, so without one the pay step is
                             // skipped entirely. The pay request then starts on the UI thread.
@@ -486,11 +545,12 @@
                                     {
                                         return;
                                     }
+                                    ShopInfo shopInfo = context.ShopInfo;
                                     Console.WriteLine(string.Format("productId: {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
-                                        m_SelectShopInfo.product_id, m_ServerId, m_ServerName, orderInfo.cpOrderNumber,
-                                        m_SelectShopInfo.price, m_SelectShopInfo.props_name, m_SelectShopInfo.body,
-                                        m_RoleId, m_RoleName, orderInfo.extra));
-                                    RequestPay();
+                                        shopInfo.product_id, context.ServerId, context.ServerName, orderInfo.cpOrderNumber,
+                                        shopInfo.price, shopInfo.props_name, shopInfo.body,
+                                        context.RoleId, context.RoleName, orderInfo.extra));
+                                    RequestPay(context);
                                 }));
                             }
                         }
@@ -515,7 +575,7 @@
             m_IsInOrder = false;
         }
 
-        private void RequestPay()
+        private void RequestPay(RechargeContext context)
         {
             try
             {
@@ -535,7 +595,7 @@
                 httpWebRequest.Headers.Add("platform", "1");
 
 
-                httpWebRequest.BeginGetRequestStream(OnRequestPayRequestStream, httpWebRequest);
+                httpWebRequest.BeginGetRequestStream(OnRequestPayRequestStream, new RechargeRequest(context, httpWebRequest));
             }
             catch (Exception e)
             {
@@ -549,29 +609,35 @@
             try
             {
                 LoginData loginData = GameSdk.GetLoginData();
+                RechargeRequest state = asyncResult.AsyncState as RechargeRequest;
+                RechargeContext context = state.Context;
+                // Item and order both come from this recharge's snapshot, so the sign and the body
+                // always describe the order that was actually placed.
+                ShopInfo shopInfo = context.ShopInfo;
+                OrderInfo orderInfo = context.OrderInfo;
                 // The sign is the MD5 of the fields joined with no separators, in a fixed order,
                 // with appSecret last. The literal 0 in fourth place is the same value sent as
                 // is_box. For example, body "x", order number "42", extra "e" and price 6 start
                 // the string as "x42e06". Changing a sent value without changing it here makes the
                 // sign disagree with the body.
-                string md5Sign = Md5Util.GetMD5HashWithString(m_SelectShopInfo.body + m_OrderInfo.cpOrderNumber + m_OrderInfo.extra + string.Format("{0}", 0) + string.Format("{0}", m_SelectShopInfo.price) + m_SelectShopInfo.product_id + m_SelectShopInfo.props_name + m_RoleId + m_RoleName + string.Format("{0}", m_ServerId) + m_ServerName + string.Format("{0}", loginData.user_child_id)+ GameSdk.appSecret);
-
-
-                HttpWebRequest httpWebRequest = asyncResult.AsyncState as HttpWebRequest;
+                string md5Sign = Md5Util.GetMD5HashWithString(shopInfo.body + orderInfo.cpOrderNumber + orderInfo.extra + string.Format("{0}", 0) + string.Format("{0}", shopInfo.price) + shopInfo.product_id + shopInfo.props_name + context.RoleId + context.RoleName + string.Format("{0}", context.ServerId) + context.ServerName + string.Format("{0}", loginData.user_child_id)+ GameSdk.appSecret);
+
+
+                HttpWebRequest httpWebRequest = state.Request;
                 string text = JsonMapper.ToJson(new RequestPay
                 {
                     user_id = loginData.user_child_id,
-                    product_id = m_SelectShopInfo.product_id,
-                    server_id = m_ServerId.ToString(),
-                    server_name = m_ServerName,
-                    role_id = m_RoleId,
-                    role_name = m_RoleName,
-                    props_name = m_SelectShopInfo.props_name,
-                    body = m_SelectShopInfo.body,
-                    cp_order_number = m_OrderInfo.cpOrderNumber,
-                    price = m_SelectShopInfo.price,
+                    product_id = shopInfo.product_id,
+                    server_id = context.ServerId.ToString(),
+                    server_name = context.ServerName,
+                    role_id = context.RoleId,
+                    role_name = context.RoleName,
+                    props_name = shopInfo.props_name,
+                    body = shopInfo.body,
+                    cp_order_number = orderInfo.cpOrderNumber,
+                    price = shopInfo.price,
                     is_box = 0,
-                    extra = m_OrderInfo.extra,
+                    extra = orderInfo.extra,
                     md5_sign = md5Sign
 
                 });
@@ -583,7 +649,7 @@
                     stream.Write(body, 0, body.Length);
                 }
 
-                httpWebRequest.BeginGetResponse(OnRequestPayResponse, httpWebRequest);
+                httpWebRequest.BeginGetResponse(OnRequestPayResponse, state);
             }
             catch (Exception e)
             {
@@ -596,7 +662,7 @@
         {
             try
             {
-                using (HttpWebResponse httpWebResponse = (asyncResult.AsyncState as HttpWebRequest).EndGetResponse(asyncResult) as HttpWebResponse)
+                using (HttpWebResponse httpWebResponse = (asyncResult.AsyncState as RechargeRequest).Request.EndGetResponse(asyncResult) as HttpWebResponse)
                 {
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -678,7 +744,7 @@
             }
         }
 
-        private void RequestRoleConductLog()
+        private void RequestRoleConductLog(RechargeContext context)
         {
             try
             {
@@ -697,7 +763,7 @@
                 httpWebRequest.Headers.Add("deviceId", "1");
                 httpWebRequest.Headers.Add("appInfoVersion", "2");
                 httpWebRequest.Headers.Add("platform", "1");
-                httpWebRequest.BeginGetRequestStream(OnRequestRoleConductLogRequestStream, httpWebRequest);
+                httpWebRequest.BeginGetRequestStream(OnRequestRoleConductLogRequestStream, new RechargeRequest(context, httpWebRequest));
             }
             catch (Exception e)
             {
@@ -739,7 +805,10 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = asyncResult.AsyncState as HttpWebRequest;
+                RechargeRequest state = asyncResult.AsyncState as RechargeRequest;
+                HttpWebRequest httpWebRequest = state.Request;
+                // The report uses the same snapshot as the order chain it runs beside.
+                RechargeContext context = state.Context;
                 LoginData loginData = GameSdk.GetLoginData();
                 // Role level and type are both fixed at 1 for this report.
                 int roleLevel = 1;
@@ -750,11 +819,11 @@
                 // digits to the signed string.
                 jsonData["user_id"] = loginData.user_child_id.ToString();
                 jsonData["type"] = type;
-                jsonData["role_id"] = m_RoleId;
-                jsonData["role_name"] = m_RoleName;
+                jsonData["role_id"] = context.RoleId;
+                jsonData["role_name"] = context.RoleName;
                 jsonData["role_level"] = roleLevel;
-                jsonData["server_id"] = m_ServerId;
-                jsonData["server_name"] = m_ServerName;
+                jsonData["server_id"] = context.ServerId;
+                jsonData["server_name"] = context.ServerName;
                 string md5Sign = GetMd5Sign(jsonData, GameSdk.appSecret);
                 // md5_sign is added after signing, so the sign is not part of its own input.
                 jsonData["md5_sign"] = md5Sign;
@@ -766,7 +835,7 @@
                     stream.Write(body, 0, body.Length);
                 }
 
-                httpWebRequest.BeginGetResponse(OnRequestRoleConductLogResponse, httpWebRequest);
+                httpWebRequest.BeginGetResponse(OnRequestRoleConductLogResponse, state);
             }
             catch (Exception e)
             {
@@ -780,7 +849,7 @@
         {
             try
             {
-                using (HttpWebResponse httpWebResponse = (asyncResult.AsyncState as HttpWebRequest).EndGetResponse(asyncResult) as HttpWebResponse)
+                using (HttpWebResponse httpWebResponse = (asyncResult.AsyncState as RechargeRequest).Request.EndGetResponse(asyncResult) as HttpWebResponse)
                 {
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
